Every reading assigned to a channel's current flow appends another sample to its flow history, and nothing ever trims it. Only leaving the channel empties the list. A channel that is polled for hours keeps every sample in memory, and the chart has to cope with a series that only grows. Users need an optional per-channel limit on how many flow samples are kept. Once the limit is reached, the oldest samples should drop out, so a long run shows a rolling window. The default must stay unlimited so existing behaviour does not change.

Today the `ICurrentFlow` setter stores the value and builds a `FlowData` whose flag depends on whether `_Str_Unit` trims and upper-cases to "SCCM". It then calls `List_Flow.Add(f)` and raises change notifications for both `ICurrentFlow` and `List_Flow`. The comment above the setter says plainly that each assignment adds a sample, even when the value repeats. The comment on `list_Flow` says the collection grows by one `FlowData` per assignment until `ExitChanelData` clears it. Apart from assigning a different collection through the `List_Flow` setter, those are the only two ways the history changes size: it grows by one, or it drops to empty.

The main window probably assigns `ICurrentFlow` on every device reply. For a channel left running, the collection therefore grows with polling frequency multiplied by run time. The chart binds to `List_Flow` and re-reads it on the `List_Flow` notification, so it probably redraws an ever-longer series. The Excel export also walks this list. Nothing lets a user keep just the last N points.

I want a per-channel option: an integer limit on the number of samples kept. A value of 0 or less means no limit. When the limit is positive, the oldest samples are removed from the front so the count never goes above it. The name follows the file's convention for channel settings, such as `_I_LittleBit`, so it becomes `_I_MaxFlowCount` with a backing field `i_MaxFlowCount`. Its setter raises its own notification like the other settings. It also raises `List_Flow`, because changing the limit can shorten the history.

I considered capping inside `ExitChanelData`, or replacing the collection with a fresh, shorter one. Both are worse. The `ExitChanelData` comment stresses that lists are emptied in place so that views bound to the same instance see the change. Trimming should follow the same idea and call `RemoveAt(0)` on the existing `ObservableCollection`, not assign a new one through the setter. In-place removal raises `CollectionChanged` for each dropped item, which bound views already handle.

The trimming logic is needed in three places, so it goes into one private helper, `TrimFlowList`, placed after `ExitChanelData`. The first place is right after `List_Flow.Add(f)` in the `ICurrentFlow` setter. The second is the `_I_MaxFlowCount` setter, so lowering the limit takes effect at once instead of waiting for the next reading. The third is the `List_Flow` setter, so a collection assigned from outside also respects the limit. The helper returns early when `list_Flow` is null or the limit is not positive. Then it removes index 0 while the count exceeds the limit. The null check matters because the `List_Flow` setter accepts null, and a limit change should not throw just because the history was cleared out that way.

For example, with `_I_MaxFlowCount` at 3 and readings 1, 2, 3, 4 assigned in turn, the current code leaves four samples: 1, 2, 3, 4. The new code leaves 2, 3, 4, because the fourth `Add` briefly makes the count 4 and the trim removes the 1. With the limit at 0, the same readings give 1, 2, 3, 4 under both versions. If a channel already holds 1, 2, 3, 4 and the limit is then set to 2, the list becomes 3, 4 before the notifications go out.

Edge cases I need to cover:
- A limit of 1 keeps only the latest sample, which is still valid.
- Negative limits are stored as given but treated as unlimited, the same as 0. This matches the file's habit of not range-checking settings such as `IInterval` or `ByteChannel`.
- Raising the limit never restores anything. Removed samples are gone, and the list simply grows again up to the new bound.
- The constructor assigns `ICurrentFlow = 0` before the limit is set. I also set `_I_MaxFlowCount = 0` in the constructor next to the other explicit resets, which documents that a new channel is unlimited. At that point the limit is 0, so the one starting sample is always kept.

Ordering inside the `ICurrentFlow` setter matters. The trim runs after the `Add` and before the `ICurrentFlow` and `List_Flow` notifications. Property-change bindings therefore see the final state, though the `Add` itself already raises `CollectionChanged` while the list is briefly over-long, and the existing notification order stays as it is. The `List_Flow` setter trims before raising `List_Flow` for the same reason.

Two comments become false and need fixing. The one above the `ICurrentFlow` setter should say that a positive limit drops the oldest sample once it is passed. The `list_Flow` comment should mention the limit alongside `ExitChanelData`. Nothing else in the class changes. `ExitChanelData` still clears both lists, and the unit test and `FlowData` flag logic stay untouched. Callers that never touch the new property get exactly today's behaviour, because the default is 0. The Excel export will probably see only the retained window when a limit is set, which is what a user who sets a limit would expect.

A test should pin down several things. With the default limit, assigning `ICurrentFlow` five times on a new channel gives six entries, counting the constructor's starting sample, as today. With a limit of 3, the count never passes 3 and the first remaining value is the oldest one kept. Lowering the limit on a full list trims it immediately from the front. Setting the limit to 0 or a negative number afterwards does not remove anything. Setting the limit while `List_Flow` has been replaced with null does not throw.

@@ -201,6 +201,8 @@
             // values at 0.
             _D_FlowSet = 0;
             _D_FamenSet = 0;
+            // The flow history keeps every sample until a positive _I_MaxFlowCount is assigned.
+            _I_MaxFlowCount = 0;
         }
 
         /// <summary>
@@ -569,6 +571,20 @@
         }
 
         /// <summary>
+        /// Drops the oldest samples from List_Flow, in place, until it holds no more than
+        /// _I_MaxFlowCount; a limit of 0 or less keeps every sample.
+        /// </summary>
+        private void TrimFlowList()
+        {
+            if (list_Flow == null || i_MaxFlowCount <= 0)
+                return;
+            while (list_Flow.Count > i_MaxFlowCount)
+            {
+                list_Flow.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// The 10 s to 30 min range is not checked by the setter.
         /// </summary>
         private int iInterval = 0;
@@ -614,7 +630,8 @@
         }
 
         /// <summary>
-        /// Grows by one FlowData on each ICurrentFlow assignment until ExitChanelData clears it.
+        /// Grows by one FlowData on each ICurrentFlow assignment until ExitChanelData clears it;
+        /// with a positive _I_MaxFlowCount the oldest samples are dropped to stay within it.
         /// </summary>
         private ObservableCollection<FlowData> list_Flow = null;
         /// <summary>
@@ -629,6 +646,31 @@
             set
             {
                 list_Flow = value;
+                // An assigned collection is cut down to the limit as well.
+                TrimFlowList();
+                RaisePropertyChanged("List_Flow");
+            }
+        }
+
+        /// <summary>
+        /// 0 or less keeps every sample, which is the default; no range is checked. Lowering the
+        /// limit trims the existing history at once.
+        /// </summary>
+        private int i_MaxFlowCount = 0;
+        /// <summary>
+        /// Maximum number of samples kept in List_Flow
+        /// </summary>
+        public int _I_MaxFlowCount
+        {
+            get
+            {
+                return i_MaxFlowCount;
+            }
+            set
+            {
+                i_MaxFlowCount = value;
+                TrimFlowList();
+                RaisePropertyChanged("_I_MaxFlowCount");
                 RaisePropertyChanged("List_Flow");
             }
         }
@@ -713,7 +755,8 @@
             {
                 return iCurrentFlow;
             }
-            // Each assignment adds a sample, even when the value repeats.
+            // Each assignment adds a sample, even when the value repeats; with a positive
+            // _I_MaxFlowCount the oldest sample is dropped once the limit is passed.
             set
             {
                 iCurrentFlow = value;
@@ -725,6 +768,7 @@
                     f = new FlowData(value, true);
                 else f = new FlowData(value, false);
                 List_Flow.Add(f);
+                TrimFlowList();
 
                 RaisePropertyChanged("ICurrentFlow");
                 // Also announces List_Flow so bindings on the whole collection re-read it.
